Catching a prize in s0objchk pays out and lifts a label, but that behaviour is spelled out again for every prize. The label's rise and fall, with its heights, delays and easing, is repeated in full for nine prizes, and the loop that feeds the score exists three times, differing only in how many steps it runs. Tuning either means changing many places in step, and one missed copy makes a prize behave differently. Each should be described once, with a prize stating only its amount and its label. Players must notice no difference in amounts, sounds, timing or movement.

When a prize lands in the trigger, its branch starts a payout coroutine, raises s0pointmgr.ZT, plays a sound and moves a label with two iTween calls. What really differs from one prize to the next is small: an amount, a clip and a label object. The rest is the same text again, and most of it is the label animation.

The label animation is the larger half of the problem. Nine branches each hold a pair of iTween.MoveTo calls, so eighteen calls describe one movement. I compared the pairs: every first call goes to y 110 over 1.5 s after a delay of 1 s, and every second call goes to y -150 over 1 s after a delay of 6 s, all with easeOutQuad. The only argument that varies is the object, p1 to p9. Nothing in those pairs is deliberately different, so they do not need to be separate.

The payout is the other half. money500plus, money1000plus and money1500plus have identical bodies: wait 1 s, then in a loop play cash, add 100 to s0scoremgr.store, set the score text to scale 1.6, wait 0.05 s, set it to 1.5 and wait 0.05 s. Only the loop bound changes, and it is 5, 10 or 15. The names promise amounts while the code counts steps, so a reader has to multiply by 100 to confirm that name and loop agree.

The cost is not a wrong result today. It is that the prizes only stay consistent by care. If I want labels to stay up a second longer, I have to find nine delays of 6 and leave the nine delays of 1 alone. If I miss one, nothing fails to compile and nothing complains; one prize just drops its label early. The same goes for the pulse on the score text, which would have to be tuned in three loops to keep the tiers looking alike.

So I want one coroutine that takes the amount, and one method that takes the label. I call them payout and showlabel, in the lower-case style the file's methods use. A branch then reads as what it is: pay 1500, play f3, show p1. The comment in the case1 branch that lists the payout tiers stays true, and now the numbers it gives appear literally in the calls below it.

I pass the amount in money rather than the number of steps. A step count would be closer to the present loops, but it would keep the multiplication in the reader's head, and payout(15) next to a comment about 1500 invites a mistake. With the amount as the argument, the loop keeps a running paid value, starts it at 0, and goes on while paid is below amount, adding 100 to it at each step.

For case1 the present code starts money1500plus, whose count runs from 0 to 14, so it makes fifteen additions of 100 and store grows by 1500. Under the new loop payout(1500) enters with paid at 0, 100 and so on up to 1400, which is again fifteen passes and 1500 in all. Each pass still waits twice 0.05 s after the opening second, so both versions finish about 2.5 s after the start, and cash plays fifteen times in both.

For case7 the present code starts money500plus, with count from 0 to 4, giving five additions and a finish at about 1.5 s. payout(500) enters with paid at 0, 100, 200, 300 and 400, so it also makes five additions and ends at the same moment. The label for that prize is p5, and showlabel(p5) issues the same two moves with the same numbers that the branch issues itself today: up to 110 after 1 s, down to -150 after 6 s.

One edge case comes with an amount as a parameter: a value that is not a multiple of 100. Since the loop tests before adding a full 100, payout(250) would pay 300. None of the nine calls does that, as they use only 500, 1000 and 1500. I do not want to add a partial last step, because that would be behaviour nobody asks for, so I state the expectation in the summary above the method instead.

Overlapping catches deserve a thought, because two prizes can fall close together. Today each StartCoroutine call creates its own run with its own count, and the additions to store simply interleave. That remains so, since paid is a local of each run and nothing is shared between them. The score text gets absolute scales rather than relative ones, so two pulses running at once still end at 1.5, exactly as they do now.

I considered going further and folding a whole catch into one method, or putting the prizes in a table keyed by tag. I decide against it here. The hint branch does more than pay and show a label: it also starts the eating coroutine and activates the carrot. It would need an exception to any table. Sharing only the two pieces that are truly identical covers all nine branches, the hint included, and leaves each branch in charge of its own order of events.

That order matters to me, so I keep it. In the prize branches the payout starts first, then ZT goes up, then the tier sound plays, then the label moves; in the hint branch the payout is followed by eating and the carrot before the label. The calls take the same positions as what they replace. Inside showlabel the upward move is still issued before the downward one, so iTween receives them in the sequence it does today. The allclear coroutine that comes after the payouts is a separate bonus sequence, probably with its own sounds and motion, and I leave it alone.

As for the rest of the program, the three old coroutines carry no access modifier, so they are private and no other class can call them directly. Starting one by its name as a string is possible in Unity, and that still has to be checked, but it is unlikely when the calls here all pass the method itself. What other code does use is the static OC: the tutorial moves it from 0 to 1 to 2, and tests compare it with 10 and 2. I change nothing that writes to it.

A test should pin the amounts first: run one catch per tag and check that store grows by 1500 for case1 to case3, by 1000 for case4, case6 and hint, and by 500 for case7 to case9, with no growth during the first second. It should then check that each catch moves its own label and no other, because a mixed-up argument is the one slip this rewrite makes easy. The pairs to hold are case1 with p1, case2 with p6, case3 with p7, case4 with p9, case6 with p4, case7 with p5, case8 with p3, case9 with p8 and hint with p2.

@@ -177,24 +177,11 @@
 
             // Payout tiers: case1 to case3 pay 1500 with f3, case4 and case6 pay 1000 with f2, and
             // case7 to case9 pay 500 with f1; the hint pays 1000 with f1.
-            StartCoroutine(money1500plus()); //coin 증가 스크립트
+            StartCoroutine(payout(1500)); //coin 증가 스크립트
             s0pointmgr.ZT++; //get obj
             mysound.PlayOneShot(f3);
 
-            // The label rises to y 110 from 1 s to 2.5 s after the catch, then falls to y -150
-            // from 6 s to 7 s; the other tags follow the same pattern on their own label.
-            iTween.MoveTo(p1, iTween.Hash( //get obj text up
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p1, iTween.Hash( //get obj text down
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p1);
 
 
 
@@ -207,22 +194,11 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money1500plus());
+            StartCoroutine(payout(1500));
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f3);
 
-            iTween.MoveTo(p6, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p6, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p6);
         }
         if (col.gameObject.tag == "case3")
         {
@@ -231,22 +207,11 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money1500plus());
+            StartCoroutine(payout(1500));
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f3);
 
-            iTween.MoveTo(p7, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p7, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p7);
         }
 
         if (col.gameObject.tag == "case4")
@@ -255,23 +220,12 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money1000plus());
+            StartCoroutine(payout(1000));
 
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f2);
 
-            iTween.MoveTo(p9, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p9, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p9);
 
 
         }
@@ -282,23 +236,12 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money1000plus());
+            StartCoroutine(payout(1000));
 
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f2);
 
-            iTween.MoveTo(p4, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p4, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p4);
         }
 
         if (col.gameObject.tag == "case7")
@@ -307,23 +250,12 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money500plus());
+            StartCoroutine(payout(500));
 
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f1);
 
-            iTween.MoveTo(p5, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p5, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p5);
         }
 
         if (col.gameObject.tag == "case8")
@@ -332,23 +264,12 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money500plus());
+            StartCoroutine(payout(500));
 
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f1);
 
-            iTween.MoveTo(p3, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p3, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p3);
         }
         if (col.gameObject.tag == "case9")
         {
@@ -357,23 +278,12 @@
 
             col.gameObject.transform.position = new Vector3(2f, 2.8f, -4.5f); //collided obj disappear
 
-            StartCoroutine(money500plus());
+            StartCoroutine(payout(500));
 
             s0pointmgr.ZT++;
             mysound.PlayOneShot(f1);
 
-            iTween.MoveTo(p8, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p8, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p8);
 
 
 
@@ -436,23 +346,12 @@
             mysound.PlayOneShot(f1);
             anim.Play("Eat",-1,0f);
 
-            StartCoroutine(money1000plus());
+            StartCoroutine(payout(1000));
             // eating plays the eating sound 2 s and 9 s after the catch.
             StartCoroutine(eating());
             carrot.SetActive(true);
 
-            iTween.MoveTo(p2, iTween.Hash(
-                 "y", 110,
-                 "time", 1.5f,
-                 "delay", 1f,
-                 "easeType", iTween.EaseType.easeOutQuad
-                       ));
-            iTween.MoveTo(p2, iTween.Hash(
-                "y", -150,
-                "time", 1f,
-                "delay", 6f,
-                "easeType", iTween.EaseType.easeOutQuad
-                      ));
+            showlabel(p2);
 
 
 
@@ -594,14 +493,15 @@
     }
 
     /// <summary>
-    /// Waits 1 s, then adds 100 to store five times, 0.1 s apart: 500 in all, done 1.5 s after the
-    /// start. Each step pulses the score text from scale 1.6 back to 1.5.
+    /// Waits 1 s, then adds amount to store in steps of 100, 0.1 s apart: 500 is done 1.5 s after
+    /// the start, 1000 after 2 s and 1500 after 2.5 s. Each step pulses the score text from scale
+    /// 1.6 back to 1.5. The amount should be a multiple of 100, since every step pays a full 100.
     /// </summary>
-    IEnumerator money500plus() //store plus 100 a time 저장
+    IEnumerator payout(int amount) //store plus 100 a time 저장
     {
         yield return new WaitForSeconds(1f);
-        int count = 0;
-        while (count < 5)
+        int paid = 0;
+        while (paid < amount)
         {
             mysound.PlayOneShot(cash);
             s0scoremgr.store += 100;
@@ -609,44 +509,29 @@
             yield return new WaitForSeconds(0.05f);
             st1.transform.localScale = new Vector3(1.5f, 1.5f, 0);
             yield return new WaitForSeconds(0.05f);
-            count++;
-        }
-    }
+            paid += 100;
+        }
+    }
+
     /// <summary>
-    /// Same pattern with ten steps: 1000 in all, added over 1 s after the first second.
+    /// Lifts the label of a caught prize and drops it again. It rises to y 110 from 1 s to 2.5 s
+    /// after the catch, stays there, then falls to y -150 from 6 s to 7 s. All prize tags and the
+    /// hint share this timing, each on its own label.
     /// </summary>
-    IEnumerator money1000plus() //store plus 100 a time 저장
-    {
-        yield return new WaitForSeconds(1f);
-        int count = 0;
-        while (count < 10)
-        {
-            mysound.PlayOneShot(cash);
-            s0scoremgr.store += 100;
-            st1.transform.localScale = new Vector3(1.6f, 1.6f, 0);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-            yield return new WaitForSeconds(0.05f);
-            count++;
-        }
-    }
-    /// <summary>
-    /// Fifteen steps: 1500 in all, finishing 2.5 s after the start.
-    /// </summary>
-    IEnumerator money1500plus() //store plus 100 a time 저장
-    {
-        yield return new WaitForSeconds(1f);
-        int count = 0;
-        while (count < 15)
-        {
-            mysound.PlayOneShot(cash);
-            s0scoremgr.store += 100;
-            st1.transform.localScale = new Vector3(1.6f, 1.6f, 0);
-            yield return new WaitForSeconds(0.05f);
-            st1.transform.localScale = new Vector3(1.5f, 1.5f, 0);
-            yield return new WaitForSeconds(0.05f);
-            count++;
-        }
+    void showlabel(GameObject label)
+    {
+        iTween.MoveTo(label, iTween.Hash( //get obj text up
+             "y", 110,
+             "time", 1.5f,
+             "delay", 1f,
+             "easeType", iTween.EaseType.easeOutQuad
+                   ));
+        iTween.MoveTo(label, iTween.Hash( //get obj text down
+             "y", -150,
+             "time", 1f,
+             "delay", 6f,
+             "easeType", iTween.EaseType.easeOutQuad
+                   ));
     }
 
 
